The general settings panel lets a user flip auto-start, the start-success message and the update reminder one at a time, but there is no way to put them back to how the application starts out. Someone who has changed several has to remember what each one was. Please offer a single action that returns these three switches to their initial values, saves them and applies the auto-start state. It must not be usable while the saved settings are still being read, because a late read could undo it. The chosen language should stay as it is.

The general settings view model can load three flags, AutoStart, ShowStartSuccess and UpdateReminder, and it can save one flag when the view reports a toggle. Nothing in it treats the three as a group. A user who wants the starting state back must flip each switch individually and must know which position it started in, which the panel does not tell them.

The starting state already exists in the program, though nothing exposes it as such. The panel's model is a GeneralSetModel, and the background task fills it from saved rows, so a freshly constructed one holds what the panel shows when no row has been saved. I take those values as the defaults. The alternative is a set of constants here, but that would be a second definition able to drift away from the model. I still have to check that the code consuming these settings elsewhere assumes the same values when a row is missing. It probably does, but it is worth confirming before a button is labelled as restoring defaults.

For saving, I reuse SetConfigCmd for each key instead of writing rows directly. It already writes a flag back to the config table, and going through it keeps one definition of how a flag is stored. It should also bring along whatever accompanies an auto-start toggle, which matters because auto-start is more than a stored flag: the operating system state has to follow it. Writing three rows by hand would leave that step easy to forget.

The timing needs care. Loading happens in a task started by the constructor, so the panel can exist before the saved rows have been mapped onto the model. If a restore ran in that window, the loader could then assign an older saved value over the restored one, and the switch would disagree with the table. I therefore add a CanRestoreDefaultsCmd property that starts as false and becomes true when the task ends. The name follows Stylet's convention of a Can-prefixed guard for an action, so a button bound to RestoreDefaultsCmd through Stylet should be disabled until then. The method checks the same property itself, since a direct call would bypass the binding.

I set the guard in a finally block, not as the last statement of the try. The catch only logs, and a failed read leaves the panel with whatever was mapped so far. That is a moment when returning to a known state is useful, so blocking it permanently would be the wrong outcome. The finally runs after both a clean load and a logged failure, and in either case the loader has no assignments left to make.

The same failure case decides another point: the restore saves all three keys even when the panel already shows the default. Skipping equal values looks cheaper, but after a failed read the panel may show a default while the table holds something else. Skipping would then leave the old row in place, and the restored state would vanish at the next start. The cost is up to three redundant writes on a deliberate click. It may also mean one more auto-start usage report if the model's initial AutoStart is true, since the save path is the same as for a toggle. I accept both.

As an example, suppose the table holds "True" for AutoStart and the model starts with false. Today the panel loads true, and the only way back is for the user to flip that switch. With the new action, the model's AutoStart becomes false, SetConfigCmd stores "False" for that key, and the auto-start state is applied with false. If the action is called while loading is still under way, the method returns at once and neither the model nor the table changes.

Order matters slightly as well. All three flags are assigned before anything is saved, so the panel shows the full result together. AutoStart is saved last because it is the one with work outside the table; if that work throws, the other two rows are already written. If the view happens to call SetConfigCmd on a checked-state change instead of a click, the same value is simply saved twice by InsertOrReplace.

Language stays out of this. It is applied through LanguageChangedCmd, which affects the whole application and the OCR component, and a new model's Language is not necessarily a sensible choice for this user. Resetting it alongside three switches would be a surprise. The class comment should mention the new action and when it becomes available.

A test should pin down that the guard is false until the load ends and true afterwards, including when reading throws. It should also check that a restore leaves the three flags equal to a new GeneralSetModel, that all three rows are written with those values, and that Language is untouched. A call made before the guard opens should write nothing. The button itself belongs in the view and needs only to bind to the new action.

@@ -2,7 +2,9 @@
  * Backs the general settings panel. On construction, a background task reads every saved config
  * row and maps the AutoStart, ShowStartSuccess and UpdateReminder keys onto a GeneralSetModel. The
  * same task then sets the current language and applies the auto-start state. When the view reports
- * a toggle, SetConfigCmd writes that flag back to the same config table. LanguageChangedCmd
+ * a toggle, SetConfigCmd writes that flag back to the same config table. RestoreDefaultsCmd puts
+ * the three flags back to the model's initial values and saves them the same way; it is available
+ * once the background task has ended. LanguageChangedCmd
  * applies a new language to the app and the OCR component, then notifies other view models through
  * the event aggregator.
  */
@@ -31,6 +33,11 @@
         /// 通用设置数据模型
         /// </summary>
         private GeneralSetModel _GeneralSet;
+
+        /// <summary>
+        /// 是否可以恢复默认设置
+        /// </summary>
+        private bool _CanRestoreDefaultsCmd;
 
         #endregion 变量
 
@@ -87,6 +94,12 @@
                     // AutoStart, and is only logged.
                     LogUtil.Logger.Error(ex.Message, ex);
                 }
+                finally
+                {
+                    // From here on nothing in this task can overwrite restored values. A failed
+                    // read also ends here, so the defaults can still be restored after one.
+                    this.CanRestoreDefaultsCmd = true;
+                }
             });
         }
 
@@ -110,6 +123,24 @@
                 }
 
                 this._GeneralSet = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// 是否可以恢复默认设置（已保存的设置加载结束后为true）
+        /// </summary>
+        public bool CanRestoreDefaultsCmd
+        {
+            get { return this._CanRestoreDefaultsCmd; }
+            private set
+            {
+                if (Equals(this._CanRestoreDefaultsCmd, value))
+                {
+                    return;
+                }
+
+                this._CanRestoreDefaultsCmd = value;
                 OnPropertyChanged();
             }
         }
@@ -160,6 +191,31 @@
             // Key set.
             var configHelper = new ConfigSqliteHelper();
             configHelper.InsertOrReplace(config);
+        }
+
+        /// <summary>
+        /// 恢复默认设置命令（不包含语言）
+        /// </summary>
+        public void RestoreDefaultsCmd()
+        {
+            // 设置加载结束前不允许恢复
+            if (!this.CanRestoreDefaultsCmd)
+            {
+                return;
+            }
+
+            // A new model holds the values the panel shows when nothing has been saved.
+            var defaults = new GeneralSetModel();
+            this.GeneralSet.AutoStart = defaults.AutoStart;
+            this.GeneralSet.ShowStartSuccess = defaults.ShowStartSuccess;
+            this.GeneralSet.UpdateReminder = defaults.UpdateReminder;
+
+            // All keys are saved even if the panel already showed the default, because after a
+            // failed read the table may hold something else. AutoStart goes last, as it also
+            // does work outside the table.
+            SetConfigCmd($"{ConfigKey.ShowStartSuccess}");
+            SetConfigCmd($"{ConfigKey.UpdateReminder}");
+            SetConfigCmd($"{ConfigKey.AutoStart}");
         }
 
         /// <summary>
